A child-model row can only be selected with the mouse: Selected toggles from clicks on the strip and the labels, and nothing shows which row holds the keyboard focus. Anyone who tabs through the rows can reach them but not select one. Ctrl+Space should toggle the selection of the row that has the focus, also when its check box is hidden, and holding the keys should toggle only once. The focused row should stand out through darker strip colours, selected or not. Mouse clicks, SelectedStateChanged and the unfocused colours stay as they are.

The row has one piece of interactive state that matters here, Selected, and the only input that changes it from inside the row is a mouse click. The click handlers for pnlSelect, lblChildID, lblModelID, label1 and label3 each read Selected and assign the opposite value. None of them has a keyboard counterpart. Panels and labels do not take focus in Windows Forms, so a keyboard user cannot reach those handlers by tabbing either.

The second half of the problem is that the row does not show focus. OnSelectedStateChanged picks the back colour of pnlSelect from Selected alone: oSelectedColor, which is LightSalmon, or oUnselectedColor, which is LightSteelBlue. A key that toggles "the current row" is of little use if the user cannot tell which row is current. The check box may draw a focus rectangle of its own, but it can be hidden, and then there is no cue at all. So I treat the key and the cue as one feature.

For the key I choose Ctrl+Space. Plain Space is taken, because it operates the check box when that has the focus. Enter is tempting, but a form with an accept button expects Enter to press it, and a row that swallowed Enter would change how such a dialog closes. Ctrl+Space is also the usual Windows key for toggling the selection of the focused item in a list, so it carries the right meaning.

The place to catch it is ProcessCmdKey on the row. The focus normally sits on the check box inside the row, so a KeyDown handler on the user control would not fire for it unless I also hooked the child. ProcessCmdKey is offered to the focused control first and then travels up through its parents, so a single override on the row covers both cases: focus on the check box, and focus on the row itself. It returns true for Ctrl+Space, so the keystroke goes no further, and it passes everything else to the base class.

When the check box is hidden, the row has probably no other child that can take focus. A UserControl in that position is itself selectable and can receive the focus through Tab, provided its TabStop is left at the default of true. I expect that to hold here, but it still has to be checked against the designer settings. I extend the comment on OnShowVisibleOptionChanged to record this, since hiding the check box now has a consequence for keyboard use.

Holding the keys down needs care. Windows sends repeated key-down messages, and a naive toggle would flip the row back and forth until release. Bit 30 of lParam tells the two apart, because it is set when the key was already down. The first Ctrl+Space arrives with an lParam such as 0x00390001, where masking with 0x40000000 gives 0, so the row toggles. An auto-repeat arrives as 0x40390001, the mask gives a non-zero result, and the row does nothing except consume the message.

The toggle itself should not be written a sixth time. The five click handlers hold the same if/else, and adding a keyboard copy would make it easier for the two kinds of input to drift apart. I move it into ToggleSelected, which assigns the negated value through the Selected property. The click handlers keep their names and signatures, because the designer file probably attaches them by name, and each one simply calls ToggleSelected.

Going through the property is important for the surrounding program. ComplexModelChildModelDetailItemListControl subscribes to SelectedStateChanged on each row and sets Selected to true on the sender in some case. A keyboard toggle that bypassed the setter would leave that coordination out. With the shared method, the list control receives the same event from the same sender whether the user clicks or presses the keys, and any rule it applies to clicks applies equally to the keyboard.

For the cue I reuse the strip instead of drawing a border. The strip is already what the user looks at to read the selection, and recolouring it needs no painting code and no change in layout. I add oSelectedFocusColor as Salmon and oUnselectedFocusColor as SteelBlue. Each is a darker relative of the existing colour, so the hue still says whether the row is selected and the depth says whether it has the focus.

The colour now depends on two values, so the choice moves into UpdateSelectColor, which reads Selected and a new bFocusInside flag. OnSelectedStateChanged calls it before raising SelectedStateChanged, which keeps the present order: listeners still find the strip already recoloured. OnEnter sets the flag, OnLeave clears it, and both call UpdateSelectColor and then the base method, so Enter and Leave are still raised for anyone who subscribes to them.

OnEnter and OnLeave fit better than GotFocus and LostFocus, because they are raised on a container when the focus moves into or out of it, including its children. That covers a focused check box without hooking it. They do not fire when the whole window loses activation, so the row keeps its darker strip while another application is in front. I accept that, as it marks the row where the focus will return.

Take an unselected row that the user tabs into. Today its strip stays LightSteelBlue, and Ctrl+Space changes nothing in Selected. With the new code, entering turns the strip SteelBlue. Ctrl+Space then sets Selected to true, turns the strip Salmon and raises SelectedStateChanged once. If no listener changes Selected afterwards, tabbing out leaves the strip LightSalmon, which is exactly what a mouse click on an unfocused row gives today.

There are a few visible side effects. Clicking the check box gives it the focus, so the strip darkens then too, and a parent that handles Ctrl+Space itself no longer sees it while the focus is inside a row. Clicking the strip or a label does not move the focus, and I leave that alone. On systems where an input method claims Ctrl+Space, the keystroke may not arrive at all, but the mouse path remains.

A test should host two rows on a form and give the first one the focus. It should pin down that one Ctrl+Space raises SelectedStateChanged once and flips Selected, that a message with bit 30 set raises nothing, and that plain Space and Enter leave Selected alone. It should also check all four strip colours and repeat the key test with ShowVisibleOption set to false. Finally, each of the five click targets should still toggle the row exactly once per click.

@@ -1,7 +1,8 @@
 /*
  * Shows one child-model detail as a row: its child ID, its model's ID, a visibility check box and
- * a coloured strip that marks selection. Clicking the strip or any of the four labels toggles
- * Selected, which recolours the strip and raises SelectedStateChanged. The check box writes
+ * a coloured strip that marks selection. Clicking the strip or any of the four labels, or
+ * pressing Ctrl+Space while the focus is in the row, toggles Selected, which recolours the strip
+ * and raises SelectedStateChanged. The strip is darker while the row has the focus. The check box writes
  * Visible back to the detail and raises DetailVisibleStateChanged. The row keeps no selection
  * rules of its own; ComplexModelChildModelDetailItemListControl subscribes to both events to
  * coordinate its rows.
@@ -21,11 +22,14 @@
 		public event EventHandler DetailVisibleStateChanged;
 
 		/// <summary>
-		/// Strip colours for the two states; the unselected one matches the strip's initial back
-		/// colour.
+		/// Strip colours for the two states, each with a darker variant for the row that has the
+		/// focus; the plain unselected one matches the strip's initial back colour.
 		/// </summary>
 		private Color oSelectedColor = Color.LightSalmon;
         private Color oUnselectedColor = Color.LightSteelBlue;
+		private Color oSelectedFocusColor = Color.Salmon;
+		private Color oUnselectedFocusColor = Color.SteelBlue;
+		private bool bFocusInside = false;
 
         private ComplexModelChildModelDetail oSourceModelDetail;
         private bool bSelected = false;
@@ -105,16 +109,38 @@
 
         protected virtual void OnSelectedStateChanged()
         {
-            if (this.Selected == true)
-            {
-                this.pnlSelect.BackColor = this.oSelectedColor;
-            }
-            else
-            {
-                this.pnlSelect.BackColor = this.oUnselectedColor;
-            }
+            this.UpdateSelectColor();
             if (this.SelectedStateChanged != null) { this.SelectedStateChanged(this, new EventArgs()); }
         }
+
+		private void UpdateSelectColor()
+		{
+			if (this.Selected == true)
+			{
+				this.pnlSelect.BackColor = this.bFocusInside ? this.oSelectedFocusColor : this.oSelectedColor;
+			}
+			else
+			{
+				this.pnlSelect.BackColor = this.bFocusInside ? this.oUnselectedFocusColor : this.oUnselectedColor;
+			}
+		}
+
+		/// <summary>
+		/// Enter and Leave also cover focus on the check box inside the row.
+		/// </summary>
+		protected override void OnEnter(EventArgs e)
+		{
+			this.bFocusInside = true;
+			this.UpdateSelectColor();
+			base.OnEnter(e);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			this.bFocusInside = false;
+			this.UpdateSelectColor();
+			base.OnLeave(e);
+		}
 
 		/// <summary>
 		/// Copies the check box state into the detail before raising the event, so listeners read
@@ -129,7 +155,7 @@
 
 		/// <summary>
 		/// Only hides the check box; the detail's Visible value is kept and is still loaded into
-		/// the box.
+		/// the box. While the box is hidden, the row itself takes the keyboard focus.
 		/// </summary>
 		protected virtual void OnShowVisibleOptionChanged()
 		{
@@ -137,19 +163,35 @@
 		}
 
 		/// <summary>
-		/// This handler and the four label handlers below toggle Selected the same way, through its
-		/// setter, so the recolouring and the event follow every click.
-		/// </summary>
+		/// Ctrl+Space toggles the row from the keyboard. Plain Space is left to the check box and
+		/// Enter to the form's default button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Space))
+			{
+				// Bit 30 of lParam is set on auto-repeat, so holding the keys toggles only once.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					this.ToggleSelected();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The five click handlers and the keyboard all toggle Selected here, through its setter,
+		/// so the recolouring and the event follow every toggle.
+		/// </summary>
+		private void ToggleSelected()
+		{
+			this.Selected = !this.Selected;
+		}
+
 		private void pnlSelect_Click(object sender, EventArgs e)
         {
-            if (this.Selected == true)
-            {
-                this.Selected = false;
-            }
-            else
-            {
-                this.Selected = true;
-            }
+            this.ToggleSelected();
         }
 
 		private void chkVisible_CheckedChanged(object sender, EventArgs e)
@@ -159,50 +201,22 @@
 
 		private void lblChildID_Click(object sender, EventArgs e)
         {
-            if (this.Selected == true)
-            {
-                this.Selected = false;
-            }
-            else
-            {
-                this.Selected = true;
-            }
+            this.ToggleSelected();
         }
 
         private void lblModelID_Click(object sender, EventArgs e)
         {
-            if (this.Selected == true)
-            {
-                this.Selected = false;
-            }
-            else
-            {
-                this.Selected = true;
-            }
+            this.ToggleSelected();
         }
 
         private void label1_Click(object sender, EventArgs e)
         {
-            if (this.Selected == true)
-            {
-                this.Selected = false;
-            }
-            else
-            {
-                this.Selected = true;
-            }
+            this.ToggleSelected();
         }
 
         private void label3_Click(object sender, EventArgs e)
         {
-            if (this.Selected == true)
-            {
-                this.Selected = false;
-            }
-            else
-            {
-                this.Selected = true;
-            }
+            this.ToggleSelected();
         }
     }
 }
